The support package a user saves from the About page gives no account of its own contents. Files ending in .json are dropped without a trace, so whoever opens the zip cannot tell whether a configuration file was missing on the machine or was just not packed.

Please have the package carry a plain text overview: every packed file with its relative path, size and last write time, then the same for the files deliberately left out, each group with a file count and total size. Which files are packed, and the existing system report, should stay as they are.

The gap starts in CopyFilesRecursively. It walks all files below sourcePath and copies each one unless its name ends in ".json". For such a file nothing happens at all: no copy, no record, no return value. The method is void, so the code that calls it has no means of knowing that anything was passed over.

The background work then goes straight from the copy to WriteSystemData and on to the zip step. The archive therefore holds the copied files and systemdata.txt, which describes the machine and not the package. A reader of the archive who finds no settings.json has two explanations and nothing to choose between them: the file never existed, or the packaging skipped it. For support work those lead in very different directions.

Packing the .json files would close the gap in one sense, but I do not want that. The skip is deliberate, as the comment above the check says, and such files may well hold settings that should not leave the machine. Naming a file with its size and write time answers the support question without handing over its content.

The first design question is where the two lists come from. For the left-out files only the copy loop knows the answer, so CopyFilesRecursively should return them. It keeps its single EndsWith check and collects the path in that branch, so the rule for what is skipped exists in one place. A second scan of the source with its own ".json" test would work today and drift apart the first time somebody changes the rule.

For the packed files I could collect paths in the same loop, but I prefer to read the temporary folder after the copy. That folder is what gets zipped, and its name is fixed: "SSS" under the user's temp path. If an earlier run stops halfway, its files are probably still there and end up in the next archive. A list taken from the copy loop would miss them, while a list taken from the folder tells the truth about the archive. It also picks up systemdata.txt without special treatment, provided the overview is written after WriteSystemData.

Clearing the temporary folder before the copy is the other way to make the two agree. That changes what the command does with existing files, which goes beyond what is asked, so I leave it alone. Reading the folder gives a correct overview either way.

The overview should not list itself. On a clean run it does not exist yet when the folder is read, but after an interrupted run an old copy can be lying there, about to be overwritten. I compare each path with the overview's own path, ignoring case, and leave that one out. The list then looks the same in both situations.

Sizes need formatting, and the code for that already exists as SizeSuffix, a local function inside WriteSystemData. It only depends on its argument and the sizeSuffixes_ field, so it can become a private method of the class with its body intact. Calls by name inside WriteSystemData, which its hardware lines presumably make, resolve to the method as they did to the local function. Writing a second formatter next to it would be the worse choice, since the two texts in one archive could then disagree about units.

Take a data folder with Logs\a.log of 1536 bytes and settings.json of 500 bytes. Under the present lines the log is copied, the .json file vanishes silently, and the archive carries the log and the system report. Under the new lines those two are still there, and the overview adds a line for Logs\a.log with 1.5 KB and its write time, plus one for systemdata.txt. Its second group names settings.json with 500.0 bytes and ends with a count of 1. The decimal mark follows the current culture, as it already does in SizeSuffix.

A second example is a file called Settings.JSON. The check is case-sensitive, so this file is copied today and remains copied. It appears in the first group and not in the second, which is right because it really is in the archive. A folder with no .json files at all still gets the second group, with a count of 0 and a total of 0.0 bytes, so that an empty result is stated and not left to be guessed.

Timing matters a little for the left-out files. Until now they are never opened or measured, and the application keeps running while the background work goes on, so one of them can disappear between the copy loop and the overview. Asking FileInfo for the Length of a missing file throws, and that would cost the user the whole package for the sake of one line. I check Exists first and write that the file is no longer present. FileInfo keeps the state it read for Exists, so the length and write time that follow come from the same look at the disk.

For the layout I follow the report's style: ten spaces of indentation and double colons between the parts. Paths are relative to the respective root, which keeps them short and makes both groups comparable. Directory.GetFiles promises no order, so I sort each list ignoring case. The write time uses the invariant culture with day, month, year and a 24-hour clock, because the person reading the file is often not on the machine that wrote it. File.Copy carries the last write time over, so for a packed log the time shown is that of the original.

Nothing changes for the code around the class. The view model is bound to itself and created through a factory method without arguments, and neither the constructor nor any public member is touched. What a user notices is one more text file in the archive. If writing it fails, for example because the disk is full, the exception ends the background work before the zip step, just as a failure in WriteSystemData does. The header comment describes the steps of the command, so it has to mention the overview as well.

A test should run the packaging against a small folder with a nested log, a lowercase .json file and an uppercase .JSON one. It should pin that the lowercase file is absent from the package but named in the second group, that the other two are in the first group with relative paths, and that the counts and totals match. A further case should put a stray file and an old overview into the temporary folder beforehand and expect the stray file to be listed and the overview not. The methods are private, so this probably means going through the command or opening a seam for the save dialog, which I would leave for separate work.

@@ -4,6 +4,7 @@
  * packages support data. The command asks the user for a target .zip and flushes the log manager.
  * It then copies the local data folder into a temporary folder, skipping .json files, and writes a
  * systemdata.txt report gathered through WMI, WPF system parameters and the audio device provider.
+ * A packagecontents.txt overview lists the packed files and the .json files that were left out.
  * Finally it zips the folder to the chosen file and deletes the temporary copy. The copy-and-zip
  * work runs on a background task, and only failures are logged.
  */
@@ -15,6 +16,7 @@
 using Tallavel.Access.DomainLogic.Services.PlaybackService;
 using Tallavel.Access.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -114,10 +116,13 @@
         /// <summary>
         /// Creates every directory first so that File.Copy always finds its target folder, then
         /// copies files and overwrites any that exist. Target paths come from string replacement of
-        /// sourcePath, so C:\Data\Logs\a.log with target T becomes T\Logs\a.log.
-        /// </summary>
-        private static void CopyFilesRecursively(string sourcePath, string targetPath)
-        {
+        /// sourcePath, so C:\Data\Logs\a.log with target T becomes T\Logs\a.log. Returns the source
+        /// paths of the files that were not copied.
+        /// </summary>
+        private static List<string> CopyFilesRecursively(string sourcePath, string targetPath)
+        {
+            var leftOutFiles = new List<string>();
+
             // Now Create all of the directories
             _ = Directory.CreateDirectory(targetPath);
             foreach (var dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
@@ -130,11 +135,16 @@
             {
                 // The EndsWith check is ordinal-free and case-sensitive, so only names ending in
                 // lowercase ".json" are left out of the package.
-                if (!newPath.EndsWith(".json"))
-                {
-                    File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
-                }
-            }
+                if (newPath.EndsWith(".json"))
+                {
+                    leftOutFiles.Add(newPath);
+                    continue;
+                }
+
+                File.Copy(newPath, newPath.Replace(sourcePath, targetPath), true);
+            }
+
+            return leftOutFiles;
         }
 
         private void ExecuteGatherServiceDataCommand()
@@ -179,10 +189,13 @@
                 var tempPath = Path.Combine(Path.GetTempPath(), "SSS");
 
                 // Now Create all of the directories
-                CopyFilesRecursively(basePath, tempPath);
+                var leftOutFiles = CopyFilesRecursively(basePath, tempPath);
 
                 // System data
                 WriteSystemData(tempPath);
+
+                // Package overview, written last so that it also lists systemdata.txt
+                WritePackageContents(basePath, tempPath, leftOutFiles);
 
                 // ZipFile.CreateFromDirectory throws when the destination file exists, so an
                 // existing file the user chose to replace is deleted first.
@@ -209,29 +222,6 @@
         /// </summary>
         private void WriteSystemData(string tmpFolder)
         {
-            // A negative value is formatted as its magnitude with a leading minus sign. Zero is
-            // special-cased because Math.Log(0) is negative infinity. The magnitude is the floor
-            // of the base-1024 log, and the value is divided by 1024^mag using a shift of mag*10
-            // bits. For example, 1536 gives mag 1 and 1536/1024 = 1.5, so the result is "1.5 KB".
-            string SizeSuffix(long value)
-            {
-                if (value < 0)
-                {
-                    return "-" + SizeSuffix(-value);
-                }
-
-                if (value == 0)
-                {
-                    return "0.0 bytes";
-                }
-
-                var mag = (int)Math.Log(value, 1024);
-                var adjustedSize = (decimal)value / (1L << (mag * 10));
-                // The n1 format gives one decimal with group separators in the current culture, so
-                // the decimal mark may be a comma.
-                return string.Format("{0:n1} {1}", adjustedSize, sizeSuffixes_[mag]);
-            }
-
             var systemData = new StringBuilder();
             _ = systemData.AppendLine("Information :: Hardware ::");
 
@@ -359,5 +349,93 @@
 
             File.WriteAllText(Path.Combine(tmpFolder, "systemdata.txt"), systemData.ToString());
         }
+
+        /// <summary>
+        /// Writes packagecontents.txt into packageFolder. The packed files are read from
+        /// packageFolder itself, so the overview names what is really zipped, including anything
+        /// that an interrupted earlier run left there. The files in leftOutFiles are listed after
+        /// them with paths relative to sourceFolder.
+        /// </summary>
+        private void WritePackageContents(string sourceFolder, string packageFolder, List<string> leftOutFiles)
+        {
+            var contentsPath = Path.Combine(packageFolder, "packagecontents.txt");
+
+            // An overview from an interrupted run may still exist. It is overwritten below, so it
+            // is not listed.
+            var packedFiles = new List<string>();
+            foreach (var path in Directory.GetFiles(packageFolder, "*", SearchOption.AllDirectories))
+            {
+                if (!string.Equals(path, contentsPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    packedFiles.Add(path);
+                }
+            }
+
+            var contents = new StringBuilder();
+            AppendFileList(contents, "Package :: Included files ::", packageFolder, packedFiles);
+            _ = contents.AppendLine(string.Empty);
+            _ = contents.AppendLine(string.Empty);
+            AppendFileList(contents, "Package :: Left out files (.json) ::", sourceFolder, leftOutFiles);
+
+            File.WriteAllText(contentsPath, contents.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per file with relative path, size and last write time, sorted by path,
+        /// followed by the number of files and their total size.
+        /// </summary>
+        private void AppendFileList(StringBuilder contents, string title, string rootFolder, List<string> files)
+        {
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+
+            _ = contents.AppendLine(title);
+            var totalSize = 0L;
+            foreach (var path in files)
+            {
+                var relativePath = path.Substring(rootFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+                var fileInfo = new FileInfo(path);
+
+                // The application keeps running meanwhile, so a file may have been deleted since
+                // it was found. That must not make the whole package fail.
+                if (!fileInfo.Exists)
+                {
+                    _ = contents.AppendLine($"          {relativePath} :: no longer present");
+                    continue;
+                }
+
+                totalSize += fileInfo.Length;
+                var writeTime = fileInfo.LastWriteTime.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                _ = contents.AppendLine($"          {relativePath} :: {SizeSuffix(fileInfo.Length)} :: {writeTime}");
+            }
+
+            _ = contents.AppendLine(string.Empty);
+            _ = contents.AppendLine($"          File count     :: {files.Count}");
+            _ = contents.AppendLine("          Total size     :: " + SizeSuffix(totalSize));
+        }
+
+        /// <summary>
+        /// A negative value is formatted as its magnitude with a leading minus sign. Zero is
+        /// special-cased because Math.Log(0) is negative infinity. The magnitude is the floor of
+        /// the base-1024 log, and the value is divided by 1024^mag using a shift of mag*10 bits.
+        /// For example, 1536 gives mag 1 and 1536/1024 = 1.5, so the result is "1.5 KB".
+        /// </summary>
+        private string SizeSuffix(long value)
+        {
+            if (value < 0)
+            {
+                return "-" + SizeSuffix(-value);
+            }
+
+            if (value == 0)
+            {
+                return "0.0 bytes";
+            }
+
+            var mag = (int)Math.Log(value, 1024);
+            var adjustedSize = (decimal)value / (1L << (mag * 10));
+            // The n1 format gives one decimal with group separators in the current culture, so
+            // the decimal mark may be a comma.
+            return string.Format("{0:n1} {1}", adjustedSize, sizeSuffixes_[mag]);
+        }
     }
 }
